The signature position dialog only ever shows page 1 of the PDF. Visible signatures often belong on a later page, typically the last, so the user draws the rectangle without seeing the text or free space it will land on, or that page's format. Let the user choose which page is displayed, jumping straight to any page of the document. The rectangle already drawn should stay, as percentages, when the page changes, and Accept should store the size of the page on display. The dialog still opens on page 1, and the choice affects only the view, not which page gets signed.

The dialog is tied to page 1 in three spots: `GetPageSize(1)`, `GetPageN(1)` and `getImage4Page(1)`. All of that runs inside the constructor, so once the form is open there is no route to another page. The class summary says as much: it shows the first page and lets the user draw on it. For a contract signed on its last page, the user is aiming at a cover sheet.

There is a second consequence, less obvious than the missing view. The comment on `pageWmm` and `pageHmm` says the size is written back to the configuration on Accept. That size is always the first page's, so in a document with mixed formats the stored size belongs to a page the user may not care about. Whatever page ends up under the rectangle, the size that goes with it should be that page's.

Take a three-page PDF whose first two pages are 210 by 297 mm and whose last is 297 by 210 mm, with a selection at x 60, y 10, w 30, h 10. Today the size held for Accept is 210 by 297, so the rectangle reads as 63 mm wide and 29.7 mm high, starting 126 mm from the left. With page 3 on display the size becomes 297 by 210, and the same percentages mean 89.1 mm by 21 mm, starting at 178.2 mm. The user sees that wider, flatter box on the real page and can redraw it before accepting.

The loading code already does nearly everything I need for an arbitrary page; it simply has the number written in. So I turn that body into `showPage(int number)`, leave the constructor to call `showPage(1)`, and let the new control call it again. The opening behaviour stays as it is: page 1 first, then the configured position as the starting selection, then Accept enabled only if there is a selection.

For the control I consider previous and next buttons first. They are familiar, but reaching page 40 takes 39 clicks, each with a render, and the last page is the one most often wanted. Adding first and last buttons means four controls and range checks of my own. A `NumericUpDown` gives stepping, typing a number and clamping in one control, so `numericPage` it is, with a label before it and the page count after it.

The spinner needs care about when its event is attached. A fresh `NumericUpDown` has the value 0, and setting `Minimum` to 1 pushes the value to 1, which raises `ValueChanged`. If the handler were attached by then it would ask for a page during `InitializeComponent`, before the view has any image. I therefore set both limits to 1 first and subscribe last. Raising `Maximum` afterwards does not alter the value, so opening the dialog loads one page, not two.

The page count comes from the reader that is already open for the size. I assign it after the size conversion, so a document without a usable first page fails before it can hand over a zero count and drag the spinner's limits down. `pageCount` starts at 1, which covers the no-file case too. The configurator passes null when it has no configuration at hand to supply a PDF; then the box shows 1, reads "/ 1" and is disabled.

Keeping the rectangle is the part most easily got wrong. The view control may well drop its selection when `setImageBackground` gives it a new image, and its percentages are probably worked out against the current one. So the handler takes `getSelPosition()` before switching, shows the page, and puts the same relative rectangle back. If nothing is selected it restores nothing. Accept's state is then recomputed from the control, so it does not matter whether the switch raised the unselect event in between.

I do this in the handler and not in `showPage`, because in the constructor there is no selection to preserve and I would rather not ask the view for one before it has ever had a background. The starting selection still comes from the configuration through `CoordinateRectangle`, exactly as now, right after the first page is shown.

A page that cannot be read needs a defined outcome now that there are several. `showPage` starts by resetting `pageWmm` and `pageHmm` to the configured size, and the PDF's own size is assigned only after rendering. If page 2 throws while rendering, the user gets a blank page of the configured size, not one with page 1's leftover dimensions. If `InitRender` returns false, the page's real size still applies, so a 297 by 210 mm page becomes a blank bitmap of 594 by 420 pixels.

Repeated loading also makes resources matter more than they do with a single load. Today `render.Close()` is skipped if `getImage4Page` throws; that could happen once per dialog, but a user can now step onto a bad page many times, so I put the close in a `finally`. I also keep the image on display in `pageImage` and dispose of it once its successor is in place. That assumes the view control does not hold on to the earlier background, which is worth checking.

I reopen the file for each page, not keep a reader and renderer alive for the life of the form. Holding them open would make stepping faster, but it would probably keep the PDF locked while the dialog is up and would need cleanup on every way of closing. Rendering every page up front would be worse for long documents. One open per page chosen keeps the sequence that exists now.

The label says "Page shown:" because the spinner must not look like a choice of the page to be signed. That is probably a separate setting in the configuration, and I leave it alone. `Lang.changeFormLang(this)` runs before the count label is filled in, so it cannot overwrite the number. The new caption probably wants an entry in the language texts, and I still have to check how that call treats controls without one, the spinner in particular.

A test should open a three-page document with differing sizes and check that page 1 is shown, that the box runs from 1 to 3, and that choosing 3 keeps x, y, w and h while Accept stores 297 by 210. It should also check that typing 9 settles on 3, that switching with nothing drawn leaves Accept disabled, and that a null file gives a disabled box with the configured size. Cancelling after browsing must leave the configuration object untouched. Typing a number and clicking Accept at once is worth trying by hand: the box commits its value on losing focus, so the size stored should be the newly chosen page's.

@@ -1,6 +1,7 @@
 /*
- * Builds the page image and its size in millimetres once, in the constructor, then lets the view
- * control handle the drawing; its select and unselect events only toggle Accept. Accept writes the
+ * Builds the page image and its size in millimetres each time a page is chosen, starting with page
+ * 1 in the constructor, and carries the selection from page to page. The view control handles the
+ * drawing; its select and unselect events only toggle Accept. Accept writes the
  * rectangle into the PdfConfig it was given, changing that same object, and closes with OK. Cancel
  * closes without touching it.
  */
@@ -15,22 +16,35 @@
 namespace Org.Melrotor.MisaTo.Firma
 {
     /// <summary>
-    /// Shows the first page of a PDF and lets the user draw the rectangle of the visible signature
-    /// on it. Accept stores the rectangle in the configuration as the advanced position, in
-    /// percentages of the page from its lower-left corner.
+    /// Shows a page of a PDF, the first one to begin with, and lets the user draw the rectangle of
+    /// the visible signature on it. Accept stores the rectangle in the configuration as the advanced
+    /// position, in percentages of the page from its lower-left corner. The page chosen here is only
+    /// the one on display; it does not decide which page is signed.
     /// </summary>
     public class PdfSigPosition : Form
     {
         private PdfConfig pdfConfig;
         /// <summary>
-        /// Page size in millimetres: the configured size until the PDF's first page is read, and
-        /// written back to the configuration on Accept.
+        /// Size in millimetres of the page on display: the configured size if that page could not
+        /// be read. Written back to the configuration on Accept.
         /// </summary>
         private double pageWmm, pageHmm;
+        private string pdfFile;
+        /// <summary>
+        /// Pages in the PDF; 1 without a readable PDF.
+        /// </summary>
+        private int pageCount = 1;
+        /// <summary>
+        /// Image on display, kept to be disposed of when another page replaces it.
+        /// </summary>
+        private Image pageImage;
         private PdfViewControl pdfViewControl1;
         private Button buttonAccept;
         private Button buttonCancel;
         private Label label1;
+        private Label labelPage;
+        private NumericUpDown numericPage;
+        private Label labelPageCount;
 
         /// <summary>
         /// Without a readable PDF a blank page of the configured size is shown.
@@ -38,8 +52,29 @@
         public PdfSigPosition(PdfConfig pdfConfig, string pdfFile)
         {
             this.pdfConfig = pdfConfig;
+            this.pdfFile = pdfFile;
             InitializeComponent();
             Lang.changeFormLang(this);
+
+            showPage(1);
+            numericPage.Maximum = pageCount;
+            numericPage.Enabled = pageCount > 1;
+            labelPageCount.Text = "/ " + pageCount;
+
+            // The position already in the configuration is shown as the starting selection, and
+            // Accept starts enabled only if it produced one.
+            CoordinateRectangle cr = new CoordinateRectangle();
+            cr.importConfig(pdfConfig);
+            pdfViewControl1.setSelPosition(PdfViewControl.RelativeRectangle.getFromCoordinateRectangle(cr));
+            buttonAccept.Enabled = pdfViewControl1.getSelPosition() != null;
+        }
+
+        /// <summary>
+        /// Puts a page of the PDF in the view and takes its size. If the page cannot be read, a
+        /// blank page of the configured size is shown.
+        /// </summary>
+        private void showPage(int number)
+        {
 
             pageWmm = pdfConfig.pageW;
             pageHmm = pdfConfig.pageH;
@@ -51,17 +86,24 @@
                     // An empty pass4PDF opens the file with no password; any other value is passed
                     // as its UTF-8 bytes.
                     iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdfFile, Utils.isEmpty(pdfConfig.pass4PDF) ? null : System.Text.Encoding.UTF8.GetBytes(pdfConfig.pass4PDF));
-                    // The first page's UserUnit is part of the conversion, so the size comes out
-                    // in millimetres whatever unit the page uses.
-                    iTextSharp.text.Rectangle mm = CoordinateRectangle.fromUserUnit2mm(reader.GetPageSize(1), reader.GetPageN(1).GetAsNumber(iTextSharp.text.pdf.PdfName.Userunit));
+                    // The page's UserUnit is part of the conversion, so the size comes out in
+                    // millimetres whatever unit the page uses.
+                    iTextSharp.text.Rectangle mm = CoordinateRectangle.fromUserUnit2mm(reader.GetPageSize(number), reader.GetPageN(number).GetAsNumber(iTextSharp.text.pdf.PdfName.Userunit));
+                    pageCount = reader.NumberOfPages;
                     reader.Close();
                     XS_PDFRender render = new XS_PDFRender(pdfFile, pdfConfig.pass4PDF);
                     // If rendering fails without throwing, page stays null, but the size just read
                     // is still used, so the blank page below has the PDF's proportions.
                     if (render.InitRender())
                     {
-                        page = render.getImage4Page(1);
-                        render.Close();
+                        try
+                        {
+                            page = render.getImage4Page(number);
+                        }
+                        finally
+                        {
+                            render.Close();
+                        }
                     }
                     pageWmm = mm.Width;
                     pageHmm = mm.Height;
@@ -78,23 +120,30 @@
                 using (Graphics g = Graphics.FromImage(page)) { g.Clear(Color.White); }
             }
             pdfViewControl1.setImageBackground(page);
-
-            // The position already in the configuration is shown as the starting selection, and
-            // Accept starts enabled only if it produced one.
-            CoordinateRectangle cr = new CoordinateRectangle();
-            cr.importConfig(pdfConfig);
-            pdfViewControl1.setSelPosition(PdfViewControl.RelativeRectangle.getFromCoordinateRectangle(cr));
+            if (pageImage != null)
+                pageImage.Dispose();
+            pageImage = page;
+        }
+
+        private void pdfViewControl1_SelectPosition(object sender, PdfViewControl.SelectPositionEventArgs e)
+        {
+            buttonAccept.Enabled = true;
+        }
+
+        private void pdfViewControl1_UnselectPosition(object sender, EventArgs e)
+        {
+            buttonAccept.Enabled = false;
+        }
+
+        private void numericPage_ValueChanged(object sender, EventArgs e)
+        {
+            // Taken before the background changes and put back after it, so the rectangle keeps its
+            // percentages on the new page even if that page has another size.
+            PdfViewControl.RelativeRectangle sel = pdfViewControl1.getSelPosition();
+            showPage((int)numericPage.Value);
+            if (sel != null)
+                pdfViewControl1.setSelPosition(sel);
             buttonAccept.Enabled = pdfViewControl1.getSelPosition() != null;
-        }
-
-        private void pdfViewControl1_SelectPosition(object sender, PdfViewControl.SelectPositionEventArgs e)
-        {
-            buttonAccept.Enabled = true;
-        }
-
-        private void pdfViewControl1_UnselectPosition(object sender, EventArgs e)
-        {
-            buttonAccept.Enabled = false;
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
@@ -124,6 +173,9 @@
             this.pdfViewControl1 = new PdfViewControl();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
+            this.labelPage = new Label();
+            this.numericPage = new NumericUpDown();
+            this.labelPageCount = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -160,6 +212,29 @@
             this.buttonCancel.Size = new Size(90, 28);
             this.buttonCancel.Text = "&Cancel";
             // 
+            // labelPage
+            // 
+            this.labelPage.Location = new Point(12, 527);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Size = new Size(100, 20);
+            this.labelPage.Text = "Page shown:";
+            // 
+            // numericPage
+            // 
+            // The limits come before the event: setting them changes the value from 0 to 1.
+            this.numericPage.Location = new Point(114, 524);
+            this.numericPage.Name = "numericPage";
+            this.numericPage.Size = new Size(60, 20);
+            this.numericPage.Minimum = 1;
+            this.numericPage.Maximum = 1;
+            this.numericPage.ValueChanged += new EventHandler(this.numericPage_ValueChanged);
+            // 
+            // labelPageCount
+            // 
+            this.labelPageCount.Location = new Point(178, 527);
+            this.labelPageCount.Name = "labelPageCount";
+            this.labelPageCount.Size = new Size(80, 20);
+            // 
             // PdfSigPosition
             // 
             this.CancelButton = this.buttonCancel;
@@ -168,6 +243,9 @@
             this.Controls.Add(this.pdfViewControl1);
             this.Controls.Add(this.buttonAccept);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelPage);
+            this.Controls.Add(this.numericPage);
+            this.Controls.Add(this.labelPageCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
